When the page the browser should show cannot be reached, the host is left with the browser's own error page. The handler meant to bring the user back to the local start page exists, but nothing connects it to the control.

An unreachable main page should lead to the local start page, and the link there should return to the address that failed. A failing frame must not replace a working page, and an HTTP error answer from the server should stay on screen. Hosts also need to be told when a main page fails, with its address and status code.

OnNavigateError already describes what should happen when a page cannot be loaded: it logs the status and the address, calls SubscribeNavigated and navigates to GetStartPageUri. Its parameters are those of the NavigateError event of the underlying browser control, and that is the catch. The WinForms WebBrowser does not surface that event, so there is no managed event to attach this private method to, and as far as I can tell nothing ever calls it. The recovery is written but never runs.

The other place that looks like error handling does not help either. NavigateWithRetry wraps Navigate in a try and repeats it when an exception comes out. Navigate returns before anything has been fetched, so a dead host or a failed name lookup does not come back as an exception. I want its summary to say so, because today it speaks of navigation failures in general and suggests more coverage than the method has.

The missing piece is a second sink on the control's event interface. WebBrowser offers a pair of overridable methods for this, CreateSink and DetachSink, and AxHost.ConnectionPointCookie does the connection point work. I declare the event interface with only the NavigateError member, because WebBrowser keeps its own sink for the events it raises itself. The sink forwards to OnNavigateError, so the existing method with its existing log line becomes the real entry point.

I consider two cheaper routes. One is to look in DocumentCompleted for signs that the browser's error page was loaded, but that means guessing from an address or from page content, and it comes too late to keep the error page off the screen. The other is a timeout, which cannot tell a slow server from an absent one. The event gives the address, the frame and the status directly, and it lets me cancel the error page.

Once connected, the present body would be too eager. The control raises NavigateError for every frame, so one embedded frame that fails would throw away a main page that works. The browser object passed as pDisp is the control itself only for the main page, so I compare it with ActiveXInstance and stop after logging when they differ. The frame name is a weaker test, since a frame need not have a name.

Next is the status code. It is either an HTTP status, which is positive, or a failing HRESULT, which is negative as an int. With an HTTP status a server has answered, and its page may tell the user something useful, so I leave that page alone. Only a negative code means that nothing usable arrived, and only then do I cancel and go to the local page.

Take a main page whose host cannot be found, with status -2146697211, which is 0x800C0005. At present no code of ours responds to the failure and the browser shows its own error page. With the new lines the status is below zero and the address is not the local page, so cancel becomes true, docLocation becomes that address, and the control moves to the local start page. Take 404 instead: cancel stays as it was passed in, the server's answer remains on screen, and the host is only told about it.

The local page can fail too, for instance if the file is missing next to the executable. Left as it is, the handler would answer that failure by navigating to the same missing file, and that could go round for ever. I therefore test the failed address for the local file name with the same case-insensitive IndexOf that the navigation to it can be recognised by, and in that case I do not navigate again.

I do not want to start a new navigation, or run host code, while the control is still inside its own callback. OnNavigateError therefore only decides and records, and BeginInvoke hands the rest to FinishFailedLoad once the callback has returned. The ref parameters cannot be captured by an anonymous delegate anyway, so the address, the status and the decision are copied into locals first. BeginInvoke needs a window handle, hence the IsHandleCreated check before anything is cancelled.

Deferring opens a small gap in which something else may start another page, most obviously a subscriber to the new event. FinishFailedLoad compares docLocation with the failed address and goes to the local page only if they are still equal, so a newer recorded address wins. A repeat of exactly the same address in that gap is not told apart; the user then lands on the local page with a link to it, which I accept.

Cancelling also touches the completed-document handler. I am not certain that the control never reports a completed document for a load that was cancelled, and if it does, the address it holds is that of the page before, or none at all when the very first load fails. The page events would then be raised for a page that did not load, or this.Url would be null where the handler reads OriginalString from it. Returning early while the return is pending, or when Url is null, covers both. The timer is still stopped first.

The link on the local page matters as much as getting there. wbrsrFail_Navigated wires it on Navigated, when the document may still be loading and the element may not exist yet. I keep that call, and also wire the element when a document whose address contains the local file name completes. WireElementClick removes the handler before adding it, so doing both should still leave one subscription. A side effect is that the link also works when the local page is reached without SubscribeNavigated having been called.

For hosts I add one event whose arguments carry the address and the status code. Once the control has a window handle, it is raised for every failed main page, including HTTP errors and a missing local page, and never for a frame. It comes before the return to the local page, so a host can still choose to go elsewhere. The existing public members keep their signatures; the analytics client, for one, calls InternetGetCookie on this class directly, and that is not affected.

A test needs a real control on an STA thread with a message loop. It should pin down that an unresolvable host ends on the local page with one failure event carrying a negative status, and that clicking the link asks for that host again. It should check that a page with one dead frame stays and raises nothing, that a 404 from a local listener stays on screen and reports 404, and that a missing local file reports once and does not loop. Disposing the control should also go through DetachSink cleanly, including when no sink was ever created.

@@ -6,7 +6,8 @@
  * the matching page events, rewires element clicks and restricts the context menu. Navigating
  * remembers the last address that does not contain the local page's file name. After a return to
  * the local start page, a Navigated handler wires an element whose click goes back to that
- * address.
+ * address. A main page that fails to load is reported through an event, and when no server
+ * answered, the control goes to the local start page by itself.
  */
 using log4net;
 using System;
@@ -35,6 +36,12 @@
     public event EventHandler FourthPageLoaded;
 
     /// <summary>
+    /// Raised when the main page, not one of its frames, fails to load. It fires after the
+    /// browser's own callback has returned and before any return to the local start page.
+    /// </summary>
+    public event EventHandler<PageLoadFailedEventArgs> PageLoadFailed;
+
+    /// <summary>
     /// setEventHandlers attaches these to fixed element ids, using the delegate each event holds at
     /// that moment, so subscribers added later take effect only after the next completed document.
     /// </summary>
@@ -84,6 +91,17 @@
     string docLocation = string.Empty;
 
     /// <summary>
+    /// True from the moment a failed load is cancelled until FinishFailedLoad runs. A document
+    /// reported as completed in between belongs to the cancelled load and is ignored.
+    /// </summary>
+    bool returnPending = false;
+
+    /// <summary>
+    /// Connection of NavigateErrorSink to the browser control; null while no sink is attached.
+    /// </summary>
+    AxHost.ConnectionPointCookie navigateErrorCookie = null;
+
+    /// <summary>
     /// Shows the context menu only over an element whose tag equals InputTagName; any other
     /// element, or no element under the mouse, sets ReturnValue to false and cancels the menu.
     /// </summary>
@@ -100,7 +118,9 @@
 
     /// <summary>
     /// Navigation failures are logged, pending messages are pumped, and the navigation is then
-    /// tried once more. A second failure is logged and not retried.
+    /// tried once more. A second failure is logged and not retried. This covers only exceptions
+    /// thrown by Navigate itself; a page that cannot be reached is reported later, through
+    /// OnNavigateError.
     /// </summary>
     public void NavigateWithRetry(string url)
     {
@@ -172,6 +192,9 @@
     private const int URLMON_SESSION_CONTEXT = 268435457;
     private const int URLMON_SESSION_CONTEXT_OPTIONS = 0;
 
+    // Dispatch id of the NavigateError event, as declared in exdispid.h.
+    private const int DISPID_NAVIGATEERROR = 271;
+
     public override bool PreProcessMessage(ref System.Windows.Forms.Message m)
     {
       // Returning true consumes a Backspace key-down unless the focused element's tag equals
@@ -205,11 +228,81 @@
     {
     }
 
+    /// <summary>
+    /// WebBrowser has no managed event for failed navigations, so a second sink is connected to
+    /// the control next to the one the base class uses.
+    /// </summary>
+    protected override void CreateSink()
+    {
+      base.CreateSink();
+      navigateErrorCookie = new AxHost.ConnectionPointCookie(ActiveXInstance, new NavigateErrorSink(this), typeof(DWebBrowserEvents2));
+    }
+
+    protected override void DetachSink()
+    {
+      if (navigateErrorCookie != null)
+      {
+        navigateErrorCookie.Disconnect();
+        navigateErrorCookie = null;
+      }
+      base.DetachSink();
+    }
+
+    /// <summary>
+    /// Called by NavigateErrorSink while the control is still inside its own callback, so this
+    /// only decides what to do and leaves the work to FinishFailedLoad.
+    /// </summary>
     void OnNavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
     {
       log.Info(StringTable.NavigateErrorPrefix() + statusCode?.ToString() + StringTable.NavigateErrorUrlSeparator() + url?.ToString());
-      SubscribeNavigated();
-      NavigateWithRetry(GetStartPageUri());
+
+      // The event comes for frames too. Only for the main page is pDisp the control itself; a
+      // failed frame leaves the page around it usable.
+      if (pDisp != ActiveXInstance || !IsHandleCreated)
+      {
+        return;
+      }
+
+      string address = Convert.ToString(url);
+      int status = statusCode is int ? (int)statusCode : 0;
+
+      // An HTTP status is positive and means that a server answered, so its page stays. A failing
+      // HRESULT is negative. The local page is never answered with itself, which could go on
+      // without end.
+      bool goToStartPage = status < 0
+        && address.IndexOf(StringTable.HtmlFile(), StringComparison.OrdinalIgnoreCase) < 0;
+      if (goToStartPage)
+      {
+        // Keeps the browser's own error page from being shown.
+        cancel = true;
+        returnPending = true;
+        docLocation = address;
+      }
+
+      BeginInvoke(new MethodInvoker(delegate
+      {
+        FinishFailedLoad(address, status, goToStartPage);
+      }));
+    }
+
+    /// <summary>
+    /// Tells the host about the failed page and then goes to the local start page, unless another
+    /// address has been recorded in docLocation since the failure.
+    /// </summary>
+    void FinishFailedLoad(string address, int status, bool goToStartPage)
+    {
+      returnPending = false;
+
+      if (PageLoadFailed != null)
+      {
+        PageLoadFailed(this, new PageLoadFailedEventArgs(address, status));
+      }
+
+      if (goToStartPage && docLocation == address)
+      {
+        SubscribeNavigated();
+        NavigateWithRetry(GetStartPageUri());
+      }
     }
 
     /// <summary>
@@ -224,6 +317,8 @@
 
     void wbrsrFail_Navigated(object sender, WebBrowserNavigatedEventArgs e)
     {
+      // The document may still be loading here; the DocumentCompleted handler wires the element
+      // again once the local page is complete.
       WireLinkElement();
     }
 
@@ -294,6 +389,12 @@
       // Cookies are read before the analytics update, so the client receives the cookies of the
       // page that just completed.
       timer.Stop();
+      if (returnPending || Url == null)
+      {
+        // The load was cancelled after a failure: Url is still that of the page before, or null
+        // when there was none, so no page event may be raised for it.
+        return;
+      }
       RefreshCookieCache();
 
       AnalyticsClient.GetClient().UpdateSessionCookie(cookieHelper);
@@ -337,6 +438,12 @@
       if (this.Url.OriginalString.IndexOf(ApiRoutes.BaseUrl) >= 0)
       {
         setEventHandlers();
+      }
+
+      // The link back to docLocation is wired whenever the local page has completed.
+      if (this.Url.OriginalString.IndexOf(StringTable.HtmlFile(), StringComparison.OrdinalIgnoreCase) >= 0)
+      {
+        WireLinkElement();
       }
 
       if (Document != null)
@@ -457,5 +564,64 @@
     {
       return HttpUtility.HtmlEncode(url);
     }
+
+    /// <summary>
+    /// Event interface of the browser control, declared with the NavigateError member only; the
+    /// events that WebBrowser surfaces go through the sink of the base class.
+    /// </summary>
+    [ComImport]
+    [Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    internal interface DWebBrowserEvents2
+    {
+      [DispId(DISPID_NAVIGATEERROR)]
+      void NavigateError(
+        [In, MarshalAs(UnmanagedType.IDispatch)] object pDisp,
+        [In] ref object url,
+        [In] ref object frame,
+        [In] ref object statusCode,
+        [In, Out] ref bool cancel);
+    }
+
+    /// <summary>
+    /// Receives NavigateError from the control and passes it on to the owning browser.
+    /// </summary>
+    class NavigateErrorSink : StandardOleMarshalObject, DWebBrowserEvents2
+    {
+      readonly ScriptBrowser owner;
+
+      public NavigateErrorSink(ScriptBrowser owner)
+      {
+        this.owner = owner;
+      }
+
+      public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
+      {
+        owner.OnNavigateError(pDisp, ref url, ref frame, ref statusCode, ref cancel);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Describes a main page that failed to load.
+  /// </summary>
+  public class PageLoadFailedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Address that was requested, as reported by the browser control.
+    /// </summary>
+    public string Address { get; private set; }
+
+    /// <summary>
+    /// HTTP status when a server answered, otherwise a negative HRESULT; zero if the control gave
+    /// no number.
+    /// </summary>
+    public int StatusCode { get; private set; }
+
+    public PageLoadFailedEventArgs(string address, int statusCode)
+    {
+      Address = address;
+      StatusCode = statusCode;
+    }
   }
 }
